The three DTR fields can only be changed by typing digits, so nudging a value by one means retyping it. Let the Up and Down arrow keys raise or lower the value in the focused field by one, never leaving 0 to 255. The parent should still be told about a new value only when the field is validated, as happens today, so that stepping through values does not flood it.

Keyboard input to these fields is limited to digits and backspace, and the constructor does nothing beyond calling InitializeComponent. Nothing here gives the vertical arrows a meaning, so in a single-line text box they only move the caret. For a small bounded number that is awkward: going from 127 to 128 means deleting and retyping, although trying neighbouring values is probably a common use of such a field.

The natural place for this is KeyDown, because arrow keys never produce a KeyPress and the existing character filter therefore cannot see them. I want one handler shared by all three boxes, taking the box from sender, so the fields cannot drift apart. Swapping the boxes for NumericUpDown would bring stepping for free, but it would change the look of the control and the way its text is handled, which is far more than this needs. I attach the handler in the constructor, right after InitializeComponent, when the boxes exist; that keeps it out of the designer-generated section.

The handler compares KeyData, not KeyCode, so only the bare Up and Down keys count and combinations with Shift, Ctrl or Alt keep their usual behaviour. With "127" in a field, Up leaves "127" today and gives "128" afterwards; Down from "127" gives "126". At the edges the result is clamped: "255" stays "255" on Up and "0" stays "0" on Down. An empty field has to work too, since a user can clear it before pressing an arrow. TryParse yields 0 for it, so Up gives "1" and Down gives "0". A typed "300" becomes "255" on either key, because the clamp applies after the step, and that is the same limit validation enforces.

Assigning Text puts the caret back at the start, so I move it to the end; otherwise a digit typed after a step would land in front of the number. Marking the key as handled stops the text box from also moving the caret. The handler deliberately does not raise ValuesChanged. Holding an arrow down repeats the key, and the parent may well do real work on each notification, so a stepped value is committed by validation exactly as a typed one is. The description at the top of the file speaks only of digits and backspace for key presses, so it needs a mention of the arrows.

A test should host the control in a form, focus each box in turn and send the keys, checking 127 to 128, 127 to 126, both limits and the empty field. It should also check that ValuesChanged stays silent while stepping and fires once when the field is validated, and that Shift+Up leaves the number alone.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that shows three numeric fields, each with a Set and a Get button, and
  * reports user actions to its parent through events. Key presses are limited to digits and
- * backspace. On validation a field is clamped to 0–255, or reset to 0 if it can't be parsed.
+ * backspace, while the Up and Down arrow keys step the focused field by one within 0–255. On
+ * validation a field is clamped to 0–255, or reset to 0 if it can't be parsed.
  * Validated then rewrites all three fields through the properties and raises ValuesChanged once.
  * Get buttons raise their event unconditionally, while Set buttons raise theirs only for a
  * non-empty field in range. The parent reads the numbers through the three properties, which throw
@@ -30,6 +31,11 @@
       // Creates the child controls and wires their handlers; the properties and handlers use the
       // tbDtr fields, so nothing else may run before this.
       InitializeComponent();
+
+      // Wired here to keep the arrow key stepping out of the designer generated code.
+      this.tbDtr0.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+      this.tbDtr1.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
+      this.tbDtr2.KeyDown += new KeyEventHandler(this.TextBoxKeyDown);
     }
 
     #region Events
@@ -177,6 +183,31 @@
         e.Handled = false;
       else
         e.Handled = true; // discard keystroke
+    }
+
+    /// <summary>
+    /// Steps the value of a TextBox by one when the Up or Down arrow key is pressed.
+    /// The new value is committed by the validation, like a typed one.
+    /// </summary>
+    private void TextBoxKeyDown(object sender,
+                                KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+      if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+        return;
+
+      TextBox control = (TextBox)sender;
+
+      // An empty field counts as 0, which is what TryParse delivers on failure.
+      int value;
+      Int32.TryParse(control.Text, out value);
+      value += e.KeyData == Keys.Up ? 1 : -1;
+      value = Math.Min(255, Math.Max(0, value));
+
+      control.Text = value.ToString(CultureInfo.InvariantCulture);
+      control.SelectionStart = control.Text.Length;
+
+      e.Handled = true; // keep the arrow key from moving the caret
     }
 
     /// <summary>
